The calculation transform settings can only report the pipeline references of all calculated columns together. Someone who needs just one column, or a chosen few, gets references that belong to unrelated calculations, with no way to tell them apart. Let callers of this class ask for the references of specific columns, ignoring columns that have no calculation. The existing full list must stay as it is.

Today Dependencies flattens the references of everything in ColumnSettings into one sequence. Once flattened, nothing says which column a reference came from, so a caller interested in part of the transform cannot narrow the result afterwards. It also pays for hydrating every column, because ColumnSettings runs Hydrate over the whole stored list on each read.

Suppose column A is a template that refers to pipeline P1, column B is a SQL expression that refers to P2, and column C has no stored calculation. Enumerating Dependencies gives P1 and P2, whatever the caller cares about. With the new GetDependencies, asking for B gives only P2, asking for B and C also gives only P2, and asking for C alone gives an empty sequence. An empty set of columns gives an empty sequence as well.

A caller could fetch each column through GetColumnSettings and read its Dependencies, but then every caller repeats the same loop and the same null handling. Filtering ColumnSettings by column is less attractive: it still hydrates columns nobody asked for, and it needs a column id on the hydrated object, which I would have to check. Going through GetColumnSettings per requested id avoids both. A missing calculation is treated as contributing nothing rather than as an error, since a list of selected columns will probably mix calculated columns with plain ones. I want one form for a set of columns and a thin one for a single column, so that the loop lives in one place.

The existing summary promises that the references reflect the state at the time of enumeration, and the new members should behave the same way. An iterator does that: nothing is looked up until the result is enumerated, and a second enumeration looks everything up again. References come out in the order the columns are requested. I leave duplicates alone, because Dependencies does not remove them either; a column named twice contributes twice. Only references held directly by the requested columns are included. If a calculation can build on another calculated column, the caller has to name that one too, and whether this occurs still has to be checked.

Dependencies itself and the constructor keep their present form, so the hydrater and the SQL tests that construct this class are unaffected. The opening comment should mention the narrower query next to the full one. Code that holds only the IHydratedCalculationTransformSettings interface will not see the new members until they are declared there, which I leave as a separate step. A test should pin down that one column's references exclude another's, that a column without a calculation is skipped, that request order is kept, and that a calculation added after the call but before enumeration is included.

@@ -3,8 +3,8 @@
  * hydrated object when it is read. The hydrated type is chosen by the calculation's kind: SQL
  * expression, time-zone conversion or template. Nothing is cached: every read of ColumnSettings or
  * GetColumnSettings builds new objects from the shared state. Changes made through AddSettings and
- * RemoveSettings therefore show up on the next read, and Dependencies collects pipeline references
- * from every hydrated column.
+ * RemoveSettings therefore show up on the next read. Dependencies collects pipeline references from
+ * every hydrated column, while GetDependencies hydrates only the columns it is asked about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,32 @@
         /// at the time of enumeration.
         /// </summary>
         public IEnumerable<IPipelineReference> Dependencies => ColumnSettings.SelectMany(c => c.Dependencies);
+
+        /// <summary>
+        /// The references of a single column; empty when the column has no calculation.
+        /// </summary>
+        public IEnumerable<IPipelineReference> GetDependencies(ColumnId columnId)
+        {
+            return GetDependencies(new[] { columnId });
+        }
+
+        /// <summary>
+        /// The references held directly by the given columns, in the order the columns are given.
+        /// Columns without a calculation are skipped. As with <see cref="Dependencies"/>, the
+        /// columns are rehydrated on each enumeration and repeated references are kept.
+        /// </summary>
+        public IEnumerable<IPipelineReference> GetDependencies(IEnumerable<ColumnId> columnIds)
+        {
+            foreach (var columnId in columnIds)
+            {
+                var columnSettings = GetColumnSettings(columnId);
+                if (columnSettings == null)
+                    continue;
+
+                foreach (var dependency in columnSettings.Dependencies)
+                    yield return dependency;
+            }
+        }
 
         public IReadOnlyList<IHydratedCalculationSettings> ColumnSettings => state.ColumnSettings.Select(Hydrate).ToList();
 
